ClampElements limits x, y and z to one shared range, so a position cannot be kept inside a box whose sides differ without clamping each component by hand. Let callers give separate lower and upper limits per axis. Existing calls with a single range must return the same results.

ClampElements takes one float min and one float max and runs Mathf.Clamp on x, y and z with that same pair. That suits a uniform range, but the usual reason to clamp a position is to hold it inside an area such as a level or a camera region, and those rarely have equal sides. With the present signature the caller has to take the vector apart and write three Mathf.Clamp calls, which is exactly the work this helper is meant to save.

I add an overload of the same name whose min and max are Vector3, each component bounding the matching axis. This fits better than six float parameters, which are easy to pass in the wrong order, and better than a Bounds argument, which would make callers convert their limits to a centre and size first. The float version then passes its two values on as uniform vectors, so the component-wise clamp is written only once. Each axis still reaches Mathf.Clamp with the same three numbers as before, so its results do not change. A float does not convert implicitly to Vector3, so existing calls with numeric limits keep binding to the float version. VectorUtils uses only Abs from this class and is unaffected.

Take (12, -3, 40) with wanted limits of -5 to 5 on x, 0 to 10 on y and -20 to 20 on z. Today the nearest single call, with -5 and 5, gives (5, -3, 5): y stays below its floor and z is cut far too short. With per-axis limits the result is (5, 0, 20). The uniform call with -5 and 5 still gives (5, -3, 5).

An axis can be left free by giving it negative and positive infinity, since no finite value falls outside them; I say so in the summary because limiting only the height is a likely use. One thing to watch is that Unity converts Vector2 to Vector3 with z at 0, so Vector2 limits would flatten z to 0. Tests should pin down the mixed example above, a vector already inside its limits, an axis with infinite limits, and the float version giving the same result as the vector version with equal components.

@@ -22,11 +22,24 @@
 		}
 
 		/// <summary>
-		/// Returns a vector whose elements lie in the range between min and max.
+		/// Returns a vector whose elements all lie in the same range between min and max.
 		/// </summary>
 		public static Vector3 ClampElements(Vector3 vec, float min, float max)
 		{
-			return new Vector3(Mathf.Clamp(vec.x, min, max), Mathf.Clamp(vec.y, min, max), Mathf.Clamp(vec.z, min, max));
+			return ClampElements(vec, new Vector3(min, min, min), new Vector3(max, max, max));
+		}
+
+		/// <summary>
+		/// Returns a vector whose elements each lie in the range between the matching elements of min and max.
+		/// An axis can be left unbounded by using negative and positive infinity as its limits.
+		/// </summary>
+		public static Vector3 ClampElements(Vector3 vec, Vector3 min, Vector3 max)
+		{
+			float x = Mathf.Clamp(vec.x, min.x, max.x);
+			float y = Mathf.Clamp(vec.y, min.y, max.y);
+			float z = Mathf.Clamp(vec.z, min.z, max.z);
+
+			return new Vector3(x, y, z);
 		}
 
 		/// <summary>
